When an insurance request fails, the requesting player can be left unable to try again. Only the "not enough chips" reply (PINS2) gives the seat's insurance button back. A generic failure (PINS1) or a server error (PINS9) only writes a log line, so the requester gets no notice and no button. A status code the client does not recognise is ignored completely, with no log line either. After a failure that a retry could fix, the requester should get the button back and a short notice. Unknown codes should be logged and handled the same way.

Today the failure half of `Action` is a chain of `else if` comparisons on `res.serverStatus`, and each code has its own ad-hoc reaction. PINS1, PINS3, PINS8 and PINS9 only set `PGameMaster.Log_Text.text`. PINS4 shows a notice to the requester. PINS2 is the only branch that does anything with the insurance panel: for the requesting user it calls `PGameMaster.InsurancePanel.ActiveInsuranceButton(res.insuranceChairNumber)`, shows the localized not-enough-chips notice and writes a log line. Every path then reaches `return`.

That PINS2 branch is the clue to the gap. Its comment says the requester gets the insurance button back, which means the button is probably taken away when the request is sent. If so, any failure that does not reach `ActiveInsuranceButton` leaves the seat without a button for the rest of the insurance phase. PINS1 is a plain failure and PINS9 is a server error. Both are exactly the cases where trying again is reasonable, yet the requester sees nothing on screen and cannot retry. A status the chain does not list, for example a PINS5 that a newer server might send, does nothing at all: no log line, no notice, no button.

I want the failure handling to decide, code by code, whether a retry can still succeed. Where it can, the requester gets the button back with a notice. Where it cannot, things stay as they are. I also want the chain moved out of `Action` into its own method built as a `switch` on `serverStatus`. That way the per-code decisions read as one table, and a `default` branch has somewhere to live. `Action` then reduces to calling that method and returning, as it does now.

Restoring the button and showing a notice always come as a pair and only for the requester, so I give that pair a small helper. The helper makes the same `ActiveInsuranceButton` and `ShowNotice` calls in the same order the PINS2 branch uses today. PINS2 then calls the helper and writes its log line afterwards, so its visible behaviour, order of effects included, does not change. The requester test `res.userId == UserInfo.userId` is computed once at the top of the method and used by every branch that needs it.

Here is the per-code decision. PINS1 keeps its log line "PINS1: 실패" for every client. The requester also gets the button back with the notice "인슐런스 실패". PINS9 keeps "PINS9: 서버오류" and the requester gets the button and the notice "서버오류". PINS3 means betting is no longer open, so a retry cannot succeed and it stays log-only; I give it a short comment saying so. PINS4 already tells the requester the table is not in the insurance state, and a button there would be pointless, so it stays as it is. PINS8 means the server cannot find the user's data, and a retry from the same client would almost certainly hit the same wall, so it also stays log-only. The `default` branch logs `res.serverStatus + ": 알 수 없는 오류"` and treats the requester like PINS1.

The new notices are plain Korean strings, as PINS4 already uses. I do not invent localization keys, because `ScriptLocalization.Get` with a key that does not exist would probably return nothing useful. The one existing key, "modal.notEnoughChips", is kept for PINS2.

I considered a smaller change: adding the restore call inside the existing PINS1 and PINS9 branches and a trailing `else`. That works, but it piles a third shape of branch onto a chain where each code already does something slightly different. The readable way to see which codes hand the button back is a `switch`. The success path also stays easier to follow when `Action` no longer carries forty lines of failure handling above it.

I deliberately leave the ordering against the table check alone. Failures are still handled before `res.tableId != PGameInfo.tableId`, so they are still reported whatever the table. The comment on that check stays true. Filtering failures by table would be a separate decision, and I do not know that the server fills `tableId` on every failure reply. Guessing wrong there would silently drop all failures.

There are a few edge cases. A null `serverStatus` goes to `default` in a string `switch`, where the old chain simply matched nothing. It now produces the log text ": 알 수 없는 오류", and for the requester a restored button. That is better than a stuck seat. A `switch` on strings compares ordinally, as `==` does, so every listed code matches exactly what it matched before. Other clients, where `res.userId` differs, see the same log lines as today for PINS1, PINS3, PINS8 and PINS9, and nothing for PINS2 and PINS4. The only new thing they see is the log line for an unknown code.

One risk is giving the button back after a server error late in the insurance phase. If the phase has already ended by the time the player taps again, the server should answer with PINS3 or PINS4. PINS4 already produces a notice and PINS3 a log line, so the retry is harmless. The panel is probably hidden once the phase ends anyway, though that still has to be checked in the panel code.

Take two examples. First, a reply with `isSuccess` false, `serverStatus` "PINS9", `userId` equal to `UserInfo.userId` and `insuranceChairNumber` 2. Under the present lines the log reads "PINS9: 서버오류" and nothing else happens, so seat 2 probably stays without its button. Under the new lines the log reads the same, `ActiveInsuranceButton(2)` runs and the notice "서버오류" appears. Second, a reply with "PINS5" for the same user. Today it produces no effect at all. Afterwards the log shows "PINS5: 알 수 없는 오류", the button for the seat returns and the notice "인슐런스 실패" appears.

The only caller builds a `PInsuranceAction` and calls `Action(message)`. Its signature and the public surface are unchanged, so that caller keeps compiling and getting the same success behaviour. The header comment at the top of the file describes the failure behaviour, so I extend it to say the requester gets the button back after a failure a retry can overcome.

A test should drive `Action` with failure replies for each code, once with the local user's id and once with another id, and check three things: the log text, whether `ActiveInsuranceButton` was called with the reply's `insuranceChairNumber`, and which notice text was shown. It should assert that PINS3, PINS4 and PINS8 never restore the button and that PINS2 keeps its localized notice. It should also check that an unrecognised code and a null code both reach the fallback and that the success path is untouched.

@@ -1,6 +1,7 @@
 /*
- * Handles the reply to an insurance request. Failure codes are reported by log or notice, and a
- * successful reply for another table is dropped. On success, the local user's insurance button for
+ * Handles the reply to an insurance request. Failure codes are reported by log or notice, and after
+ * a failure that a retry can overcome the requesting user gets the insurance button back with a
+ * notice. A successful reply for another table is dropped. On success, the local user's insurance button for
  * that seat is disabled, a chip animation starts, and the user's main chair and the insurance
  * panel get the new chip total.
  */
@@ -32,40 +33,7 @@
 
             if (res.isSuccess == false)
             {
-                if (res.serverStatus == "PINS1")
-                {
-                    PGameMaster.Log_Text.text = res.serverStatus + ": 실패";
-                }
-                else if (res.serverStatus == "PINS2")
-                {
-                    // Only the requesting user gets the insurance button back with a notice and a
-                    // log line; other clients show nothing.
-                    if (res.userId == UserInfo.userId)
-                    {
-                        PGameMaster.InsurancePanel.ActiveInsuranceButton(res.insuranceChairNumber);
-                        PGameMaster.NoticeText.ShowNotice(ScriptLocalization.Get("modal.notEnoughChips", false, 0));
-                        PGameMaster.Log_Text.text = res.serverStatus + ": 유저칩 부족";
-                    }
-                }
-                else if (res.serverStatus == "PINS3")
-                {
-                    PGameMaster.Log_Text.text = res.serverStatus + ": 배팅상태가 아님";
-                }
-                else if (res.serverStatus == "PINS4")
-                {
-                    if (res.userId == UserInfo.userId)
-                    {
-                        PGameMaster.NoticeText.ShowNotice("인슐런스 상태가 아님");
-                    }
-                }
-                else if (res.serverStatus == "PINS8")
-                {
-                    PGameMaster.Log_Text.text = res.serverStatus + ": 유저정보 찾을 수 없음";
-                }
-                else if (res.serverStatus == "PINS9")
-                {
-                    PGameMaster.Log_Text.text = res.serverStatus + ": 서버오류";
-                }
+                HandleFailure(res);
                 return;
             }
 
@@ -93,6 +61,64 @@
         }
 
 
+
+        /// <summary>
+        /// Reports a failed insurance reply. Where a retry can still succeed, the requesting user
+        /// gets the insurance button back with a notice; other clients only see the log line.
+        /// </summary>
+        void HandleFailure(PRES_Insurance res)
+        {
+            bool isRequester = res.userId == UserInfo.userId;
+
+            switch (res.serverStatus)
+            {
+                case "PINS1":
+                    PGameMaster.Log_Text.text = res.serverStatus + ": 실패";
+                    if (isRequester)
+                    {
+                        RestoreInsuranceButton(res, "인슐런스 실패");
+                    }
+                    break;
+                case "PINS2":
+                    // Only the requesting user gets the insurance button back with a notice and a
+                    // log line; other clients show nothing.
+                    if (isRequester)
+                    {
+                        RestoreInsuranceButton(res, ScriptLocalization.Get("modal.notEnoughChips", false, 0));
+                        PGameMaster.Log_Text.text = res.serverStatus + ": 유저칩 부족";
+                    }
+                    break;
+                case "PINS3":
+                    // Betting is over, so a retry cannot succeed and the button stays as it is.
+                    PGameMaster.Log_Text.text = res.serverStatus + ": 배팅상태가 아님";
+                    break;
+                case "PINS4":
+                    if (isRequester)
+                    {
+                        PGameMaster.NoticeText.ShowNotice("인슐런스 상태가 아님");
+                    }
+                    break;
+                case "PINS8":
+                    PGameMaster.Log_Text.text = res.serverStatus + ": 유저정보 찾을 수 없음";
+                    break;
+                case "PINS9":
+                    PGameMaster.Log_Text.text = res.serverStatus + ": 서버오류";
+                    if (isRequester)
+                    {
+                        RestoreInsuranceButton(res, "서버오류");
+                    }
+                    break;
+                default:
+                    // A code this client does not know must not leave the requester without a
+                    // button.
+                    PGameMaster.Log_Text.text = res.serverStatus + ": 알 수 없는 오류";
+                    if (isRequester)
+                    {
+                        RestoreInsuranceButton(res, "인슐런스 실패");
+                    }
+                    break;
+            }
+        }
 
         IEnumerator Animation(PRES_Insurance res)
         {
@@ -128,5 +154,15 @@
             PGameMaster.InsuranceChipList[res.insuranceChairNumber - 1].AddChip(res.chairNumber, res.insuranceChip, false);
 
         }
+
+        /// <summary>
+        /// Gives the requesting user the insurance button for the seat back and tells them why the
+        /// request failed.
+        /// </summary>
+        void RestoreInsuranceButton(PRES_Insurance res, string notice)
+        {
+            PGameMaster.InsurancePanel.ActiveInsuranceButton(res.insuranceChairNumber);
+            PGameMaster.NoticeText.ShowNotice(notice);
+        }
     }
 }
